The leaderboard tests check the two reply fallbacks only together. One test drops both the user count and the player's own rank from the same reply. If either fallback broke or leaked into the other, nothing would point at which one. No test checks that a normal count of 5000 reaches `userCount`, and none checks that the own rank survives when only the count is missing. That fallback test also repeats by hand the steps that open the panel. Cover each fallback on its own, pin the normal count, and let tests open the panel with a reply they build themselves.

Today `OpenRank(int rows)` does three things. It sets `firstOpenRank` to skip the nickname prompt, calls `ShowRank`, and feeds `RankReply(rows)` through `onGotGameRank`. The reply it builds always uses the default `myrank` of score 1200 and rank 7, and the default count of 5000. Any test that wants a different reply cannot use the helper. The fallback test shows this: it repeats the `PlayerPrefs.SetInt("firstOpenRank", 1)` and `ShowRank()` lines by hand so it can pass `RankReply(1, "false", "")`.

That test is the only place the fallbacks are exercised. It drops both optional parts of the reply at once. It then asserts three things: `userCount` becomes "100000+", `AldeniaAPI.addRankData(800)` is called, and the rank label reads "0". It cannot tell which missing key caused which result. Suppose the count fallback were wrongly tied to `myrank` being false. The test would still pass, because both conditions hold in the one reply.

The opposite path has a gap too. `RankPanelShowsTheRowsAndClosesOnEscape` reads the rows, the time, the rank, the score and the reward button. It never looks at `userCount`, so the normal case, where the reply does carry `"count":5000`, is unchecked. A regression that always writes "100000+" would pass every test in the file.

The first thing I need is a way for tests to hand a prepared reply to the opening sequence. I will turn `OpenRank` into two overloads. `OpenRank(string reply)` holds the current body and feeds whatever reply it receives. `OpenRank(int rows)` keeps its signature and forwards `RankReply(rows)`. The three existing calls that pass a row count keep working unchanged, and the result is the same.

I considered adding `myrank` and `count` parameters to `OpenRank` and forwarding them. That would copy the two default strings from `RankReply`, and the two copies could drift apart. Passing the whole reply keeps `RankReply` the only place that knows the JSON shape. It also lets a later test feed a reply that `RankReply` cannot express.

The fallback test then becomes `OpenRank(RankReply(1, "false", ""))`. It keeps the `SaveScore(800)` before it and all three of its assertions. The rank label is read from the panel that `OpenRank` returns rather than through a second `Panel(RankUI.Name)` lookup. Both go through the same `Panel` helper, so nothing is loosened. The steps are identical: set the preference, call `ShowRank`, reply.

Next come two narrower tests. The first drops only the count, using the named argument `count: ""`, and leaves `myrank` at its default. The `RankReply` comment explains why an empty count still gives valid JSON: the default count string carries its own trailing comma. For two rows the reply starts `{"status":1,"data":{"time":90061,"images":"",...`. The test expects `userCount` to fall back to "100000+", and expects the rank and score labels still to read "7" and "1200" from `myrank`. It also expects the grid to hold two children, so a missing count does not disturb the list.

I leave `addRankData` out of this test on purpose. The file only shows that the best score is uploaded when `myrank` is false. Whether anything is uploaded when the player already has a rank is not pinned anywhere, and I do not want to invent that rule.

The second new test drops only `myrank`. It saves a best of 800 first, as the combined test does, and calls `OpenRank(RankReply(1, "false"))`, so the default count of 5000 stays in the reply. It expects `userCount` to read "5000", and still expects the rank label to read "0" and `addRankData(800)` to be called. For this single-row reply the data object starts `{"time":90061,"count":5000,"images":"","myrank":false,...`. Today the only test with `myrank` false also lacks the count. This test shows the upload and the zero rank follow from `myrank` alone.

The same "5000" expectation goes into the first test as well, next to the rank and score checks, so the ordinary reply pins the count too. `RankManager.instance.userCount` is compared with the string "100000+" elsewhere in the file, so it is a string. A numeric count of 5000 probably becomes the text "5000". That is the one assumption here, and it is exactly the behaviour these tests should lock down.

Worked through the new lines: `OpenRank(2)` runs `OpenRank(RankReply(2))`. That sends the same JSON as before, with rows P1 at 9999 and P2 at 9998, count 5000 and myrank rank 7 with score 1200. So every existing assertion in the first two tests sees the same panel. `OpenRank(RankReply(1, "false"))` sends one row for P1 at 9999, count 5000 and `"myrank":false`. I expect "5000", "0" and the upload of 800.

Some details stay fixed. `OpenRank(string)` still sets `firstOpenRank` before `ShowRank`, so none of the new tests meets the nickname prompt. The two nickname tests do not call `OpenRank` and are untouched. The closing test still calls `OpenRank(1)`. Each test class instance rebuilds the Aldenia scene in its constructor, so the saved best of 800 in one test cannot leak into another.

Two comments go out of date and need mending. The header should say that the fallbacks for a missing count and a missing own rank are covered separately as well as together. The `RankReply` doc should mention that a custom reply can be handed straight to `OpenRank`. No check is dropped or weakened; every assertion the fallback test makes today stays in place.

@@ -2,8 +2,9 @@
  * Tests the leaderboard panel by faking the platform's replies. RankReply builds the JSON that the
  * Java side passes to onGotGameRank, and OpenRank requests the rank and feeds that reply. Each
  * test then reads labels, sprites and active flags in the resulting panel. Other tests cover the
- * fallback when the reply lacks a user count or the player's own rank, and returning to the
- * account panel on close. The nickname prompt shown before a first rank view is covered too.
+ * fallback when the reply lacks a user count, the player's own rank, or both, each on its own so a
+ * broken fallback is pinned to the key that triggers it. Returning to the account panel on close
+ * and the nickname prompt shown before a first rank view are covered too.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,7 @@
     /// Row r gets uid ur, nickname Pr, score 10000 - r and rank r, so rows = 2 yields P1 with 9999
     /// and P2 with 9998. The count default carries its own trailing comma, so passing an empty
     /// string drops the key and keeps the JSON well formed. Passing false for myrank drops the
-    /// player's own rank.
+    /// player's own rank. A reply built with other arguments can be fed through OpenRank(string).
     /// </summary>
     static string RankReply(int rows, string myrank = "{\"score\":1200,\"rank\":7}", string count = "\"count\":5000,")
     {
@@ -33,12 +34,21 @@
     }
 
     static GameObject OpenRank(int rows)
+    {
+        return OpenRank(RankReply(rows));
+    }
+
+    /// <summary>
+    /// Opens the rank panel and answers the request with the given reply, so a test can shape the
+    /// reply with RankReply's optional arguments and still share the opening steps.
+    /// </summary>
+    static GameObject OpenRank(string reply)
     {
         // Setting firstOpenRank skips the nickname prompt that a first opening shows, so ShowRank
         // goes straight to requesting the rank.
         PlayerPrefs.SetInt("firstOpenRank", 1);
         SDKManager.instance.sdkInstance.ShowRank();
-        Reply("onGotGameRank", RankReply(rows));
+        Reply("onGotGameRank", reply);
         return Panel(RankUI.Name);
     }
 
@@ -56,6 +66,8 @@
         Assert.Equal("1天1时1分", Label(panel, "time"));
         Assert.Equal("7", Label(panel, "rank"));
         Assert.Equal("1200", Label(panel, "score"));
+        // A reply that carries the count keeps it instead of the 100000+ fallback.
+        Assert.Equal("5000", RankManager.instance.userCount);
         Assert.True(Child(panel, "reward").gameObject.activeSelf);
 
         // GetReward is expected to call openOldRank with an empty first argument and the dailyRank
@@ -103,12 +115,34 @@
         // A best of 800 is saved first. The reply without count and with myrank false should set
         // userCount to 100000+, show rank 0 and upload 800 through addRankData.
         RankManager.instance.SaveScore(800);
-        PlayerPrefs.SetInt("firstOpenRank", 1);
-        SDKManager.instance.sdkInstance.ShowRank();
-        Reply("onGotGameRank", RankReply(1, "false", ""));
+        GameObject panel = OpenRank(RankReply(1, "false", ""));
         Assert.Equal("100000+", RankManager.instance.userCount);
         Assert.True(Called("AldeniaAPI.addRankData(800)"));
-        Assert.Equal("0", Label(Panel(RankUI.Name), "rank"));
+        Assert.Equal("0", Label(panel, "rank"));
+    }
+
+    [Fact]
+    public void AReplyWithoutCountStillShowsTheOwnRank()
+    {
+        // Only the count is missing. userCount falls back to 100000+, while the player's own rank
+        // and score still come from myrank and the rows are laid out as usual.
+        GameObject panel = OpenRank(RankReply(2, count: ""));
+        Assert.Equal("100000+", RankManager.instance.userCount);
+        Assert.Equal("7", Label(panel, "rank"));
+        Assert.Equal("1200", Label(panel, "score"));
+        Assert.Equal(2, Child(panel, "DragPanel/grid").childCount);
+    }
+
+    [Fact]
+    public void AReplyWithoutOwnRankKeepsTheCountAndSubmitsTheBest()
+    {
+        // Only myrank is missing. The count of 5000 is kept, the rank label shows 0 and the saved
+        // best of 800 is uploaded through addRankData, just as when both keys are missing.
+        RankManager.instance.SaveScore(800);
+        GameObject panel = OpenRank(RankReply(1, "false"));
+        Assert.Equal("5000", RankManager.instance.userCount);
+        Assert.True(Called("AldeniaAPI.addRankData(800)"));
+        Assert.Equal("0", Label(panel, "rank"));
     }
 
     [Fact]
